Every request the factory builds gets the same five-minute timeout, with no way to ask for anything else when creating it. That suits loading a large set of objects, but a short call such as a login check may leave a user waiting just as long on a dead server. Callers should be able to state their own limit in milliseconds, or no limit, for plain, POST and cookie-carrying requests alike. The limit should cover both waiting for the response and a stalled read or write on the stream. Callers that state nothing must keep five minutes.

The base setup assigns webRequest.Timeout a literal 300000 right after the method and content type. Nothing in the parameter list influences that number: the method takes a URI, a method and a content type. The cookie variants start by calling that same base setup, and CreatePostRequest goes through the CookieCollection variant, so all four entry points end up with one fixed limit.

The comment beside the literal explains the choice: it is meant to wait until all objects are loaded to the client. That is a fair default for a heavy call, but the factory also serves light ones. The login code uses it for a GET with a shared cookie container and for form posts, and those have no obvious need for a five-minute wait. A caller can overwrite Timeout on the returned object, but then it has to know that the factory has already chosen a value, and each call site has to repeat the override.

I want the limit to be an argument next to the others. The existing signatures stay, and each gets a counterpart with a trailing int timeout. The work moves into the versions that take the timeout, and the shorter ones pass DefaultTimeout, a private constant of 300000. The number then lives in one place, and its explanation moves there with it.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so any assembly built against the present methods would need rebuilding. A settable static property would be smaller still, but it would make one caller's preference leak into everyone else's requests. Neither is worth saving a few forwarding methods, so I prefer overloads.

Overload resolution needs care, because the login code passes a bare null as the cookies of a POST request. If I added another three-argument CreatePostRequest taking a CookieContainer, that null would fit both reference types and stop compiling. An int parameter does not have this problem: null does not convert to int, and the new POST variant has four arguments anyway. On CreateWebRequest, the new four-argument form sits beside the two cookie forms, and neither a CookieCollection nor a CookieContainer converts to int, so calls that pass a typed cookie argument still bind as they do now.

Timeout alone would not keep the promise of a caller's limit. On HttpWebRequest it governs GetResponse and GetRequestStream, while reads and writes on the streams are governed by ReadWriteTimeout, which the present setup never assigns and which the framework defaults to 300000. With only Timeout set to a short value, a server that sends its headers and then goes silent could still hold a read for five minutes. So I set both from the same argument. For the default path this assigns 300000 where the framework already has 300000, so existing callers get the same behaviour. It is a limit per operation, not a cap on the whole download, and the comment on the new base overload should say which operations it covers.

Take the login GET as an example. Today, asking for "GET" with "text/plain" and a cookie container gives Timeout 300000 and the untouched ReadWriteTimeout of 300000. Under the new code the same call goes through DefaultTimeout and gives the same two values. If the caller adds 15000 as a fifth argument, both properties become 15000, and the container is still the caller's own object, because the assignment that shares it is unaffected.

The edge values follow the framework's own rules, and I see no reason to add checks on top. System.Threading.Timeout.Infinite, which is -1, is accepted by both properties and means no limit. Any other negative number is refused by the Timeout setter with an ArgumentOutOfRangeException. Zero passes that setter but is refused by ReadWriteTimeout with the same exception type, so it fails while the request is being built and not later in some odd way. A zero limit has no sensible use here, so that outcome suits me, and the comment can state that the value must be positive or infinite.

The description at the top of the file also has to move with this. It says the three-argument CreateWebRequest does the base setup and that the others call it, which stops being true once that method only forwards. I will say instead that the version with a timeout and no cookies does the setup, and that methods without a timeout pass on the default. The remark about a five-minute default at the start of that description remains correct.

Tests can stay off the network, since building a request does not send it. They should pin that each existing signature yields 300000 in both properties, that each new one yields the value passed, and that -1 is accepted while 0 throws. One case should pass a literal null for the cookies of a POST, with and without a timeout, so that a later overload cannot make that call ambiguous unnoticed. Another should check that the container on the request is the same instance the caller handed in when a timeout is given.

@@ -1,8 +1,10 @@
 /*
  * Builds HttpWebRequest objects for the connector with a five-minute default timeout. When
  * LoginManager has a proxy URL, each request also gets a WebProxy whose credentials come from
- * LoginManager's proxy user and password. The three-argument CreateWebRequest does this base
- * setup. CreatePostRequest and the cookie overloads call it and then attach cookies: a
+ * LoginManager's proxy user and password. The CreateWebRequest that takes a timeout but no cookies
+ * does this base setup, and each method without a timeout passes the default on to its counterpart
+ * that has one. CreatePostRequest and the cookie overloads build on that setup and then attach
+ * cookies: a
  * CookieCollection is copied into a fresh container, while a caller's CookieContainer is shared as
  * it is.
  */
@@ -14,12 +16,28 @@
 {
     public class HTTPRequestFactory
     {
+        // 5 min, in milliseconds. Wait until all objects are completely loaded to client. Otherwise,
+        // will throw an Timeout Exception.
+        private const int DefaultTimeout = 300000;
+
+
         public static HttpWebRequest CreateWebRequest(string uri, string method, string contentType)
+        {
+            return CreateWebRequest(uri, method, contentType, DefaultTimeout);
+        }
+
+
+        // The timeout is in milliseconds and must be positive, or System.Threading.Timeout.Infinite
+        // for no limit. It applies to waiting for the response and to each single read or write on
+        // the streams, not to the transfer as a whole.
+        public static HttpWebRequest CreateWebRequest(string uri, string method, string contentType, int timeout)
         {
             HttpWebRequest webRequest = WebRequest.Create(uri) as HttpWebRequest;
             webRequest.Method = method;
             webRequest.ContentType = contentType;
-            webRequest.Timeout = 300000;// 5 min. Wait until all objects are completely loaded to client. Otherwise, will throw an Timeout Exception.
+            webRequest.Timeout = timeout;
+            // Timeout does not cover the streams; without this a stalled read would ignore the caller's limit.
+            webRequest.ReadWriteTimeout = timeout;
 
             if (!String.IsNullOrEmpty(LoginManager.Instance.ProxyURL))
             {
@@ -56,13 +74,25 @@
 
         public static HttpWebRequest CreatePostRequest(string uri, string contentType, CookieCollection cookies)
         {
-            return CreateWebRequest(uri, "POST", contentType, cookies);
+            return CreatePostRequest(uri, contentType, cookies, DefaultTimeout);
+        }
+
+
+        public static HttpWebRequest CreatePostRequest(string uri, string contentType, CookieCollection cookies, int timeout)
+        {
+            return CreateWebRequest(uri, "POST", contentType, cookies, timeout);
         }
 
 
         public static HttpWebRequest CreateWebRequest(string uri, string method, string contentType, CookieCollection cookies)
         {
-            HttpWebRequest webRequest = CreateWebRequest(uri, method, contentType);
+            return CreateWebRequest(uri, method, contentType, cookies, DefaultTimeout);
+        }
+
+
+        public static HttpWebRequest CreateWebRequest(string uri, string method, string contentType, CookieCollection cookies, int timeout)
+        {
+            HttpWebRequest webRequest = CreateWebRequest(uri, method, contentType, timeout);
             // A null collection leaves CookieContainer unset on the request.
             if (cookies != null)
             {
@@ -75,7 +105,13 @@
 
         public static HttpWebRequest CreateWebRequest(string uri, string method, string contentType, CookieContainer cookies)
         {
-            HttpWebRequest webRequest = CreateWebRequest(uri, method, contentType);
+            return CreateWebRequest(uri, method, contentType, cookies, DefaultTimeout);
+        }
+
+
+        public static HttpWebRequest CreateWebRequest(string uri, string method, string contentType, CookieContainer cookies, int timeout)
+        {
+            HttpWebRequest webRequest = CreateWebRequest(uri, method, contentType, timeout);
             webRequest.Method = method;
             webRequest.ContentType = contentType;
             // The container is shared rather than copied, so cookies set by the server's response
